Resolving a server task to its id does not fail properly when there is no usable id. A list task with a name but no id passes validation and then resolves to the all-zero id, as does a parameter or column holding that value. An unevaluated parameter is reported as containing a malformed id, and an empty column gets the same kind of message, with neither source named. Resolution should return a real id or fail with the actual cause and the name of the task, parameter or column. Validation should report a named list task without an id.

GetTaskId has one job: turn whichever source the task uses into a Guid that identifies a server task. The header comment says it throws when it cannot. For list tasks that is not true today: the method returns this.Id straight away, and its own summary admits that this includes Guid.Empty. An all-zero id identifies nothing, so the method reports success while handing on a value that can only fail later, somewhere further from the cause.

The class already knows that such an id is no id. IsEmpty returns true for a list task exactly when its Id equals Guid.Empty. So the same object can say it is empty and, a moment later, hand out its id as if everything were fine. I take the rule in IsEmpty as the right one and make the other members follow it, instead of inventing a second notion of a missing task.

The other two modes have the same gap by another route. Both rely on Guid.TryParse alone, and TryParse accepts a well-formed string of zeros. A parameter whose value is 00000000-0000-0000-0000-000000000000 therefore passes the check and comes back as Guid.Empty. The column mode does the same with its first value. Checking only the list branch would leave two of the three ways in open.

The second half of the problem is what the failures say. In the parameter branch, value starts as an empty string and is filled only if IsEvaluatedText or IsEvaluated is true. If neither is, the empty string reaches TryParse and the user is told that the parameter's value does not contain a task id. That sends them to inspect a value that was never computed. The real cause is known at that point and is simply thrown away.

The column branch loses information in the same manner. When c.IsNothing is true, an empty string is substituted and parsed, so an absent first value and a garbled one give an identical message. Neither message says which parameter or column is at fault, although the one for a parameter that is not found does include the name. In a project with several such steps, the name is the first thing somebody needs.

Take a list task named "Nightly load" whose Id was never set. Under the present lines, ValidateProperties checks only the name and so has nothing to report, and GetTaskId returns 00000000-0000-0000-0000-000000000000. Under the new lines, validation also passes an empty text for "Идентификатор задачи" to the required-property check, and GetTaskId throws "Не задан идентификатор задачи: Nightly load". If the name is empty as well, the message ends before the colon, so it has no dangling separator.

Now take a parameter named TaskId that exists but is not evaluated. Today the exception reads "Значение параметра не содержит идентификатор задачи". With the change it reads "Значение параметра не вычислено: TaskId". If the same parameter is evaluated to "abc", the old wording is kept and gains the name at the end. If it is evaluated to the all-zero id, the present code returns Guid.Empty, and the new code throws a separate message saying that the id is empty.

I want the resolution split by mode, since each branch now has its own failure cases. GetTaskId keeps its signature and becomes a short dispatch to GetListTaskId, GetParameterTaskId and GetColumnTaskId. The order of the checks stays the same: List first, then Parameter, and any other type goes to the column. Leaving it all inline would work, but three sets of checks in one body would hide that dispatch.

The parsing itself is common to the parameter and column modes, so it goes into ParseTaskId, which receives the two messages from its caller. It first rejects text that is not a Guid and then rejects Guid.Empty. The rule for an acceptable id sits in IsUsableTaskId, and IsEmpty uses it too. That leaves the result of IsEmpty for a list task exactly as it is, while the members can no longer drift apart.

One tempting alternative is to call IsEmpty at the top of GetTaskId and throw one general message. It covers a list task without an id, but not a parameter or column whose source is named and yields nothing usable, which is most of the problem. It would also replace the existing "Не найден параметр" message for an empty parameter name, which I have no reason to touch. Another option, returning Guid.Empty everywhere and leaving the check to callers, would spread the same test around the program.

Validation deserves the earlier warning, because a missing list id is known before anything runs. The run-task and trigger-task commands both call ValidateProperties on their task, so the new error reaches them without any work there. I go through ValidateRequiredStringProperty with an empty text when the id is unusable, since that is how the neighbouring checks report. The id is checked only when a name is present, so a task nobody has chosen yet does not produce two complaints about one omission.

This does have a visible consequence. A saved list task that has a name and no id validates today and will now be reported. I think that is right, because such a task cannot resolve to anything, but code that compares the exact exception text or treats Guid.Empty from GetTaskId as "nothing chosen" would notice as well. I doubt any caller does so, yet it still has to be checked. The exception type stays plain Exception, so handlers that catch it keep working.

I deliberately leave the offending value out of the messages. Putting it there would help with typos, but a parameter can hold any text, and error messages probably end up in logs. The name is enough to find the source, and the distinction between not evaluated, not an id and an empty id tells the user what to look for.

Tests should pin each mode separately. For lists: a real id is returned unchanged, and an empty one throws with the name and with no name. For parameters: not found, not evaluated, malformed, all-zero and valid, each with its own outcome. For columns: no first value, malformed, all-zero and valid. For validation: a name without an id gives one error about the id, neither gives one error about the name, and both give none. A last check that IsEmpty still depends only on the Id for list tasks would guard the shared rule.

@@ -3,7 +3,8 @@
  * parameter whose value holds the task id, or the first value of a dataset column. Type picks the
  * mode. Members check List and Parameter explicitly and treat any other type as the column mode.
  * XML round-tripping, equality, validation and display text all follow that split. GetTaskId turns
- * the chosen source into a Guid at run time, throwing when it cannot.
+ * the chosen source into a Guid at run time. Guid.Empty never counts as a task id, so GetTaskId
+ * throws for it just as it does for missing or malformed text, and the message names the source.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,9 @@
 
         public bool IsEmpty {
             get {
-                // A list task counts as empty only when its Id is Guid.Empty; its Name does not
-                // matter.
-                if (this.Type == MorphServerTaskType.List) return this.Id == Guid.Empty;
+                // A list task counts as empty only when its Id is not usable; its Name does not
+                // matter. ValidateProperties and GetTaskId apply the same rule to the Id.
+                if (this.Type == MorphServerTaskType.List) return !IsUsableTaskId(this.Id);
                 if (this.Type == MorphServerTaskType.Parameter) return string.IsNullOrEmpty(this.ParameterName);
                 return string.IsNullOrEmpty(this.ColumnName);
             }
@@ -110,11 +111,15 @@
         }
 
         /// <summary>
-        /// For list tasks only the Name is required; an empty Id is not reported here.
+        /// For list tasks both the Name and the Id are required. A missing Id is reported only when
+        /// there is a Name, so a task that was never chosen gives one error instead of two.
         /// </summary>
         public void ValidateProperties(ErrorCollection res) {
             if (this.Type == MorphServerTaskType.List) {
                 ValidationUtil.ValidateRequiredStringProperty(res, this.Name, "Название задачи");
+                if (!string.IsNullOrEmpty(this.Name)) {
+                    ValidationUtil.ValidateRequiredStringProperty(res, GetRequiredIdText(), "Идентификатор задачи");
+                }
             }
             else if (this.Type == MorphServerTaskType.Parameter) {
                 ValidationUtil.ValidateRequiredStringProperty(res, this.ParameterName, "Имя параметра");
@@ -177,33 +182,65 @@
         }
 
         /// <summary>
-        /// List tasks return the stored Id, even Guid.Empty. The other modes parse text and throw
-        /// when it is not a Guid.
+        /// Every mode either returns a usable task id or throws. Guid.Empty is never returned, and
+        /// the message names the task, parameter or column that failed to give an id.
         /// </summary>
         public Guid GetTaskId(ParameterCollection parameters, MetaDataset metaDataset = null) {
-            if (this.Type == MorphServerTaskType.List) return this.Id;
-            if (this.Type == MorphServerTaskType.Parameter) {
-                var prm = parameters.FindByName(this.ParameterName);
-                if (prm == null) throw new Exception($"Не найден параметр: {this.ParameterName}");
-                string value = string.Empty;
-                // An unevaluated parameter leaves value empty, which fails the parse below and
-                // throws the same error as a malformed id.
-                if (prm.IsEvaluatedText) value = prm.EvaluatedTextValue;
-                else if (prm.IsEvaluated) value = prm.EvaluatedValueToString();
+            if (this.Type == MorphServerTaskType.List) return GetListTaskId();
+            if (this.Type == MorphServerTaskType.Parameter) return GetParameterTaskId(parameters);
+            // Reached for every type other than List and Parameter.
+            return GetColumnTaskId(metaDataset);
+        }
+
+        /// <summary>
+        /// A list task can carry a Name without an Id, so the Id is checked before it is returned.
+        /// </summary>
+        private Guid GetListTaskId() {
+            if (!IsUsableTaskId(this.Id)) {
+                throw new Exception(string.IsNullOrEmpty(this.Name)
+                    ? "Не задан идентификатор задачи"
+                    : $"Не задан идентификатор задачи: {this.Name}");
+            }
+            return this.Id;
+        }
                 
-                Guid guid;
-                if (!Guid.TryParse(value, out guid))
-                    throw new Exception("Значение параметра не содержит идентификатор задачи");
-                return guid;
-            }
-            else {
-                var c = MetaDataset.GetFirstValue(metaDataset, this.ColumnName);
-                Guid guid;
-                // An absent first value is parsed as an empty string and so throws.
-                if (!Guid.TryParse(c.IsNothing ? string.Empty : c.ToString(), out guid))
-                    throw new Exception("Значение колонки не содержит идентификатор задачи");
-                return guid;
-            }
+        /// <summary>
+        /// A parameter that is missing, not evaluated, malformed or holding an empty id gives a
+        /// different message in each case. The value itself is kept out of the messages.
+        /// </summary>
+        private Guid GetParameterTaskId(ParameterCollection parameters) {
+            var prm = parameters.FindByName(this.ParameterName);
+            if (prm == null) throw new Exception($"Не найден параметр: {this.ParameterName}");
+
+            string value;
+            if (prm.IsEvaluatedText) {
+                value = prm.EvaluatedTextValue;
+            }
+            else if (prm.IsEvaluated) {
+                value = prm.EvaluatedValueToString();
+            }
+            else {
+                // There is no value to parse yet, so this is not reported as a malformed id.
+                throw new Exception($"Значение параметра не вычислено: {this.ParameterName}");
+            }
+
+            return ParseTaskId(
+                value,
+                $"Значение параметра не содержит идентификатор задачи: {this.ParameterName}",
+                $"Значение параметра содержит пустой идентификатор задачи: {this.ParameterName}");
+        }
+
+        /// <summary>
+        /// An absent first value is reported apart from one that is present but is not a task id.
+        /// </summary>
+        private Guid GetColumnTaskId(MetaDataset metaDataset) {
+            var c = MetaDataset.GetFirstValue(metaDataset, this.ColumnName);
+            if (c.IsNothing) throw new Exception($"В колонке нет первого значения: {this.ColumnName}");
+
+            return ParseTaskId(
+                c.ToString(),
+                $"Значение колонки не содержит идентификатор задачи: {this.ColumnName}",
+                $"Значение колонки содержит пустой идентификатор задачи: {this.ColumnName}");
         }
 
         public override string ToString() {
@@ -219,5 +256,29 @@
             if (this.Type == MorphServerTaskType.FirstValue) return firstValueText + " " + ContractsUtil.ColumnName(this.ColumnName);
             return StringUtil.InQuotes(Name);
         }
+
+        /// <summary>
+        /// Guid.Empty is what an Id holds before it is set, so it stands for no task at all.
+        /// </summary>
+        private static bool IsUsableTaskId(Guid id) {
+            return id != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Text form of the Id for the required-property check, empty when the Id is not usable.
+        /// </summary>
+        private string GetRequiredIdText() {
+            return IsUsableTaskId(this.Id) ? this.Id.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Guid.TryParse accepts an all-zero id, so the parsed value is checked as well.
+        /// </summary>
+        private static Guid ParseTaskId(string text, string malformedMessage, string emptyIdMessage) {
+            Guid guid;
+            if (!Guid.TryParse(text, out guid)) throw new Exception(malformedMessage);
+            if (!IsUsableTaskId(guid)) throw new Exception(emptyIdMessage);
+            return guid;
+        }
     }
 }
